The main menu decides that a device has a usable motion sensor from the first acceleration reading that is not exactly zero. One stray or tiny value is enough, and the decision is never taken back, so the control switch in the settings can be offered on hardware that cannot steer. Accept the sensor only after a short run of readings that look like gravity. A dropout to zero starts the run over; a shake does not. Players who open Settings or begin a game almost at once on a working device should still have the sensor recognised, given a few good readings.

The menu's Update asks one question each frame while GameSettings.SensorEnable is false: does Input.acceleration differ from a zero vector? If it does, the flag goes on. The comment beside it says that nothing here sets it false again and that ItemSettingWidget reads it to decide whether the control switch is allowed. So a decision that affects how the player may steer rests on one comparison in one frame, and a wrong answer stays in force.

The comparison is also an exact one. Vector3.Equals on a zero vector is true only when every component is zero, so any residue counts as evidence. A reading of (0, 0, 0.02) is far too weak to be gravity, yet today it turns the flag on in the frame it appears. The same goes for a spike such as (0, 0, 40). Neither says that tilt steering would work. Both are treated just like a healthy reading.

What a real accelerometer does have is gravity. Unity reports acceleration in units of g, so a phone held still in any orientation gives a vector of length close to 1. That is a better test than non-zero, and it needs no calibration because length does not depend on how the device is held. I take 0.5 to 2 as the accepted range, both ends included. It is wide on purpose, to leave room for an uncalibrated part and for a player who is walking.

One good length is still only one sample, so I also want several of them. Fifteen is my choice: at 60 frames per second that is a quarter of a second, at 30 it is half a second. Counting frames rather than measuring time keeps the probe independent of Time.timeScale, which a game scene may have left at something other than 1 when the player comes back to the menu. It also means that a long first frame during loading cannot satisfy the probe by itself.

Readings outside the range need some thought, because there are two kinds. An exact zero is what Unity gives when there is no sensor, so a zero after some good values means that those values cannot be trusted, and the count returns to 0. A non-zero value of the wrong size may simply be a knock or a shake on a good device. Sending the count back for that would punish somebody who picks the phone up briskly, so such a reading is skipped and the count stays where it is.

Two inputs show the difference. With (0, 0, 0.02) in every frame, the present lines enable the sensor on the first frame; the new ones compute a length of 0.02, skip it each time, and the flag stays false. With (0, -0.6, -0.8) in every frame the length is 1. The present lines enable on the first frame, and the new ones count up and enable on the fifteenth. A single such reading followed by zeros gets to 1, falls back to 0, and never enables anything.

The delay has a cost that I have to deal with. Today the flag is settled by the first frame with a reading, so anything opened later sees it. With a fifteen-frame run, a quick tap on Settings could build the page while the count is at, say, 8, and ItemSettingWidget would probably find the switch disallowed on a perfectly good phone. Starting a game has the same problem, since loading the scene most likely destroys the menu and its count along with it.

So both of those handlers settle the question early, with a lower bar of three good readings. At that point the choice is between deciding on what has been seen and leaving a good device without its control, and three gravity-like readings with no zero since the first of them is reasonable evidence. With fewer than three the flag is left alone, and the probe simply goes on for as long as the menu keeps updating.

Order matters in both handlers. In OnSettingsButtonClick the early decision has to come before NewSettingController.Create, because the page may read the flag while it is being built. In OnBeginButtonClick it goes first, ahead of the click sound and SceneConstant.ShowCommonScene, so the game scene starts with the final value. I leave the About and Help handlers alone: neither page has an evident use for the flag, and the count is kept in the controller until the player returns.

I considered demanding that readings also change from one frame to the next, which would expose a sensor stuck on one plausible value. I decide against it. A coarse sensor on a phone lying on a table can repeat the same numbers for a long time, and that rule would deny the control to a working device. The consequence is that a value frozen at about 1 g is still accepted, as it is today. The probe is stricter than before without being proof of a healthy part.

Another option is to ask SystemInfo whether an accelerometer is supported and stop there. That answers whether the hardware claims to exist, not whether it delivers anything sensible, and the present code has evidently chosen to look at data instead. I stay with that approach and judge the data better. I also do not add a path that switches the flag off again: other code may rely on it staying on once set, and withdrawing a control in the middle of a run would be a different feature.

The limits and the two counts become named constants next to clickSound, so that they can be tuned in one place. They are private constants rather than public fields, because a public field on a MonoBehaviour would appear in the inspector and be stored in the scene. The running count is an ordinary instance field: a reloaded menu starts a fresh probe if the flag is still false, and skips probing entirely if it is already true.

A malformed reading is covered by the way the range check is written. If a component is NaN, the length is NaN, both comparisons are false, and the reading is skipped like any other outlier. Nothing public changes on the class either. The screen tests fetch MainController with GetComponent from the object tagged UIRoot and use it as an AbstractController, and that goes on working because the class name and its base stay as they are.

Tests should feed readings straight to the probe, which is why it takes the vector as a parameter instead of reading Input itself. They should pin that fourteen good readings leave the flag false and the fifteenth sets it, that a zero in between starts the count over, and that a reading of length 3 neither adds to the count nor clears it. For the early decision, two good readings must not enable the sensor and three must. Each case has to put GameSettings.SensorEnable back to false first, since the probe never does.

@@ -1,8 +1,9 @@
 /*
  * Controls the main menu. Awake checks Constant.IsDeadTime and, if it is false, fills the MainView
  * delegates that MainView.Start binds to buttons. If it is true, Start offers a dialog that opens
- * the About page or quits. Update flips GameSettings.SensorEnable on once any acceleration is
- * seen. Back either asks to exit or quits.
+ * the About page or quits. Update probes the accelerometer and flips GameSettings.SensorEnable on
+ * after a run of gravity-like readings; opening the settings or beginning a game settles the probe
+ * early. Back either asks to exit or quits.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
 	/// </summary>
 	private static bool isFirstTime = true;
 	public AudioClip clickSound;
+
+	/// <summary>
+	/// The shortest acceleration, in g, that still passes for gravity.
+	/// </summary>
+	private const float MinGravity = 0.5f;
+	/// <summary>
+	/// The longest acceleration, in g, that still passes for gravity.
+	/// </summary>
+	private const float MaxGravity = 2f;
+	/// <summary>
+	/// The number of gravity-like readings after which Update trusts the sensor.
+	/// </summary>
+	private const int SensorSamplesNeeded = 15;
+	/// <summary>
+	/// The number that is enough when the player leaves the menu before the probe is done.
+	/// </summary>
+	private const int SensorSamplesOnLeave = 3;
+	/// <summary>
+	/// Gravity-like readings seen since the last zero reading.
+	/// </summary>
+	private int sensorSamples = 0;
 	
 	private void Awake()
     {
@@ -97,17 +119,12 @@
     {
         base.Update();
 
-        // SensorEnable becomes true as soon as Input.acceleration reads non-zero, and nothing here
-        // sets it false again. ItemSettingWidget reads it to decide whether the control switch is
+        // SensorEnable becomes true once enough readings look like gravity, and nothing here sets
+        // it false again. ItemSettingWidget reads it to decide whether the control switch is
         // allowed.
         if (false == GameSettings.SensorEnable)
         {
-            Vector3 targetDir = new Vector3(0,0,0);
-
-            if (false == targetDir.Equals(Input.acceleration))
-            {
-                GameSettings.SensorEnable = true;
-            }
+            ProbeSensor(Input.acceleration);
         }
 
     }
@@ -151,6 +168,8 @@
 	
     private void OnSettingsButtonClick(GameObject obj)
     {
+        // Must come before Create, because the settings page may read SensorEnable while it is built.
+        ConcludeSensorProbe();
         AbstractController setting = NewSettingController.Create ();
         // Enables the AudioListener on the settings page's camera. This throws if the page has no
         // child camera with that component.
@@ -160,6 +179,8 @@
 	
 	private void OnBeginButtonClick(GameObject obj)
 	{
+		// The count is lost with the menu scene, so decide now.
+		ConcludeSensorProbe();
 		NGUITools.PlaySound(clickSound);
 		// NGUITools.PlaySound plays at soundVolume, so the click is silent once sounds are
 		// switched off.
@@ -170,4 +191,51 @@
 	{
 		PlatformUtil.ShowMoreGames();
 	}
+
+	/// <summary>
+	/// Takes one accelerometer reading and enables the sensor after enough gravity-like ones.
+	/// </summary>
+	private void ProbeSensor(Vector3 reading)
+	{
+		if (reading.Equals(Vector3.zero))
+		{
+			// An exact zero is what a missing sensor gives, so the earlier readings prove nothing.
+			sensorSamples = 0;
+			return;
+		}
+
+		if (!IsGravityLike(reading))
+		{
+			// Noise, or a shake of a good device. It does not count, but it does not start the
+			// run over either.
+			return;
+		}
+
+		sensorSamples++;
+		if (sensorSamples >= SensorSamplesNeeded)
+		{
+			GameSettings.SensorEnable = true;
+		}
+	}
+
+	/// <summary>
+	/// Settles an unfinished probe with the lower limit. With too few readings the flag is left
+	/// alone and Update goes on probing.
+	/// </summary>
+	private void ConcludeSensorProbe()
+	{
+		if (false == GameSettings.SensorEnable && sensorSamples >= SensorSamplesOnLeave)
+		{
+			GameSettings.SensorEnable = true;
+		}
+	}
+
+	/// <summary>
+	/// A device at rest reads about 1 g in any orientation, so only the length is checked.
+	/// </summary>
+	private static bool IsGravityLike(Vector3 reading)
+	{
+		float pull = reading.magnitude;
+		return pull >= MinGravity && pull <= MaxGravity;
+	}
 }
